On the app settings page, the tool type names are read from the localized resources once, when the page's view model is built. If the user picks another language on that page, the names in the tool type list and the selected entry stay in the old language.

The names should follow the language as soon as it changes, and be current each time the page is opened. The chosen tool type must stay chosen, or stay empty if nothing was chosen, and relabelling must not disturb the shared tool state or write any extra preference.

The tool type list is filled in the constructor, where each `Title` comes from `LocalizationService.GetValue` with the keys `Common_Tool_QX` and `Common_Tool_RTS`. The comment there says it outright: titles are localized once, at construction. Each title is then a plain string that has lost its link to the resource it came from.

The same view model also lets the user change the language. `LanguageSelected` assigns a new `CultureInfo` to `LocalizationService.CurrentCulture` and stores the code under `SelectedLanguage`, and that is the end of it. Nothing goes back to the strings resolved under the previous culture, so the very page where the language is changed is the one left with old text.

Take a user whose page opens in English with the Revolution entry selected, the one with `Id` 1. They pick the language whose `Value` is `fr`. Under the present lines the culture becomes `fr` and the preference is stored, while `ToolTypes` still holds two entries with their English titles and `SelectedToolType` still points at the English one. With the new lines the same pick ends with a list whose titles are looked up under `fr`, and `SelectedToolType` is the new entry with `Id` 1.

The view model is registered as transient, so leaving the page and opening it afresh probably yields a new instance with correct titles. That makes the fault look fleeting, but it does not help the user who is still on the page. Returning to a live instance has the same weakness, because `InitialiseData` runs again and only matches ids against the existing list, whatever language that list was built in.

The smallest idea would be to assign a new `Title` to each existing `TitleValue`. I don't want to rely on that, because it only reaches the screen if `TitleValue` raises change notifications for `Title`, and nothing here suggests that it does. `ToolTypes` is an observable property, so giving it a new collection is certain to notify whatever is bound to it. The cost is two small objects, which is nothing for an action a user takes this rarely.

Replacing the collection has a consequence I have to handle. The selected object belongs to the old list, so leaving `SelectedToolType` alone would keep a stale title and an item the new list does not contain. A bound picker may also clear its selection when its items change and write null back through the binding. I therefore take hold of the selection before swapping the list, and afterwards look up the entry for the same family in the new one.

The more serious risk is what that reselection sets off. The comment on `_isInitialised` says every command and change handler returns early while the flag is false, so that loading values does not reset tool state. If I changed the selection with the flag up, the view would probably report it as a user's pick, and changing the language could then reset the virtual tool. Relabelling is the same sort of assignment as loading, so it belongs behind the same guard, and a second flag would only add another condition for every handler to remember.

The guard cannot simply be set to true at the end, though. `LanguageSelected` reaches the relabelling with the flag up, while `InitialiseData` reaches it with the flag down and needs it to stay down until its own last assignment. `RefreshToolTypes` therefore remembers the value it found and puts that back. It does so in a `finally`, since a failed resource lookup would otherwise leave the flag down and every control on the page silently dead.

In `LanguageSelected` the call goes last. It has to follow the culture assignment, or the lookup would return the old language again. Placing it after the preference is stored also means a failure while relabelling cannot lose the user's choice. The existing order of culture first and storage second stays as it is, so a code that `CultureInfo` rejects still throws before anything is stored or relabelled.

In `InitialiseData` I refresh just before the virtual-mode check. When virtual mode is on, the selection is then taken from the shared `ToolFamily` as today, only out of a list with current titles. When it is off, `SelectedToolType` is not restored from the shared state today, and I keep that: a null selection stays null, and an earlier one keeps its family under a current title. A family without an entry still yields null. The first visit builds the list twice, once in the constructor and once here, which I accept so that `ToolTypes` is never null before navigation.

To build the list in more than one place I need the ids and resource keys separate from the resolved text. A small static table holds the pairs 0 with `Common_Tool_QX` and 1 with `Common_Tool_RTS`, and one method turns it into a collection. The note that ids stand for `ToolFamily` values moves to that table, because that is where somebody adding a tool type will be looking. The lookup by family becomes a helper too, since both the restore and the relabelling need it.

The language list needs none of this. Its titles are each language's own name written as literals, so they don't depend on the current culture. I also leave alone any text that may already sit inside the shared tool state. Localizing that again would mean loading it again, which is exactly the disturbance I am avoiding. One assumption still has to be checked: that `GetValue` answers in the new language as soon as `CurrentCulture` is assigned. The property probably exists for just that purpose.

Tests should use a localization fake whose `GetValue` depends on the current culture. After navigation with virtual mode on and the family at Revolution, running the language command with `fr` should give two French titles, ids still 0 and 1 in that order, and a selection that is the very instance in the new list with `Id` 1. The tool state mock should record no setter calls from that step, and the preference service exactly one write, for `SelectedLanguage`.

A sharper test imitates the view: it listens for changes to `ToolTypes` and `SelectedToolType`, sets the selection to null when the list changes, and runs the tool type command whenever the selection changes. The family must survive and the tool state must remain untouched. Two more cases are worth having. With no selection, a language change must leave it null. And after a language change, a real tool type pick must still get through, which proves the guard went back up.

@@ -3,8 +3,9 @@
  * pick, and a flag for showing a default popup. Each time the page is navigated to, InitialiseData
  * loads stored preferences and the shared tool state into the bound properties while a guard flag
  * is down, so the change handlers and commands ignore those assignments. After that, user changes
- * flow outward. Language goes to the localization service and preferences, and the popup flag goes
- * to preferences. Virtual-mode and tool-type changes go into the shared tool state.
+ * flow outward. Language goes to the localization service and preferences, and the tool type titles
+ * are then rebuilt in the new language with the guard flag down again. The popup flag goes to
+ * preferences. Virtual-mode and tool-type changes go into the shared tool state.
  */
 using InsightConnect.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,11 +30,22 @@
         private readonly IAppToolState _appToolState;
 
         /// <summary>
-        /// Stays false until InitialiseData finishes. Every command and change handler returns
-        /// early while it is false, so loading values neither writes them back nor resets tool
-        /// state.
+        /// Stays false until InitialiseData finishes, and is lowered again while RefreshToolTypes
+        /// swaps the tool type list. Every command and change handler returns early while it is
+        /// false, so loading or relabelling values neither writes them back nor resets tool state.
         /// </summary>
         private bool _isInitialised;
+
+        /// <summary>
+        /// The selectable tool types, each as an id and the resource key of its title. Ids stand
+        /// for ToolFamily values: ToolTypeSelected casts Id to ToolFamily, and FindToolType
+        /// matches Id against a family.
+        /// </summary>
+        private static readonly (int Id, string TitleKey)[] ToolTypeEntries =
+        {
+            (0, "Common_Tool_QX"),
+            (1, "Common_Tool_RTS")
+        };
 
         #region Observable properties
 
@@ -94,14 +106,9 @@
                 new TitleValue{Id = 13, Title ="한국인", Value= "ko"}
             };
 
-            // Ids stand for ToolFamily values. ToolTypeSelected casts Id to ToolFamily, and
-            // InitialiseData matches Id against (int)_appToolState.ToolFamily. Titles are
-            // localized once, at construction.
-            ToolTypes = new ObservableCollection<TitleValue>
-            {
-                new TitleValue{Id = 0, Title = LocalizationService.GetValue("Common_Tool_QX")},
-                new TitleValue{Id = 1, Title = LocalizationService.GetValue("Common_Tool_RTS")}
-            };
+            // Filled here so the list is never null before the first navigation. RefreshToolTypes
+            // builds it again on every visit and whenever the language changes.
+            ToolTypes = CreateToolTypes();
         }
         #endregion
 
@@ -117,6 +124,9 @@
             // name, it throws and nothing is stored.
             LocalizationService.CurrentCulture = new CultureInfo(section.Value);
             _preferenceService.Set("SelectedLanguage", section.Value);
+
+            // Runs after the culture is applied, so the titles are read in the new language.
+            RefreshToolTypes();
         }
 
         [RelayCommand]
@@ -159,6 +169,54 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds the tool type list with titles in the current language.
+        /// </summary>
+        private ObservableCollection<TitleValue> CreateToolTypes()
+        {
+            return new ObservableCollection<TitleValue>(ToolTypeEntries.Select(entry => new TitleValue
+            {
+                Id = entry.Id,
+                Title = LocalizationService.GetValue(entry.TitleKey)
+            }));
+        }
+
+        /// <summary>
+        /// Returns the current list entry for the family, or null if the family has no entry.
+        /// </summary>
+        private TitleValue FindToolType(ToolFamily family)
+        {
+            return ToolTypes.FirstOrDefault(t => t.Id == (int)family);
+        }
+
+        /// <summary>
+        /// Replaces the tool types with entries titled in the current language and keeps the same
+        /// family selected. The shared tool state is not touched.
+        /// </summary>
+        private void RefreshToolTypes()
+        {
+            // Read before the list is replaced, because a bound picker may clear the selection
+            // when its items change.
+            var previousToolType = SelectedToolType;
+            var wasInitialised = _isInitialised;
+
+            // With the guard down, the new selection is not taken for a tool type picked by the
+            // user.
+            _isInitialised = false;
+            try
+            {
+                ToolTypes = CreateToolTypes();
+                SelectedToolType = previousToolType is null
+                    ? null
+                    : FindToolType((ToolFamily)previousToolType.Id);
+            }
+            finally
+            {
+                // InitialiseData calls this with the guard already down and needs it to stay so.
+                _isInitialised = wasInitialised;
+            }
+        }
+
         private void InitialiseData()
         {
             AppLogger.InformationLog("Initialise data started");
@@ -172,12 +230,15 @@
             // is QX. For example, a connected Revolution tool disables it.
             IsDefaultPopupSwitchEnabled = !IsToolConnected || _appToolState.ToolFamily == ToolFamily.QX;
 
+            // The language may have changed since the list was last built.
+            RefreshToolTypes();
+
             if(IsVirtualModeEnabled)
             {
-                // The tool type is restored only in virtual mode. FirstOrDefault yields null if
-                // the family has no entry. Outside virtual mode, SelectedToolType keeps whatever
-                // value it already had.
-                SelectedToolType = ToolTypes.FirstOrDefault(t => t.Id == (int)_appToolState.ToolFamily);
+                // The tool type is restored from the shared state only in virtual mode, and is
+                // null if the family has no entry. Outside virtual mode, SelectedToolType keeps
+                // the family it already had, if any, under its current title.
+                SelectedToolType = FindToolType(_appToolState.ToolFamily);
             }
             // The guard is raised only after every assignment above, so none of them triggers
             // persistence or tool-state changes.
